When the stats page loads, each named element is looked up by its x:Name. If a name in the markup and the string in the page's load code drift apart, that field quietly stays null. Nothing is reported when the page loads. The failure shows up later as a NullReferenceException, far from where it started. The page should report, at load time, which named elements could not be found, labelled with the page's tag, so a broken name is obvious the moment the page opens.

Right now `__InitComponentRuntime` calls `LoadFromXaml` and then assigns twenty-four fields, one `NameScopeExtensions.FindByName` call each. A lookup for a name that is not registered in the name scope comes back null rather than throwing. So if someone renames `txt_tp2` in the markup and not here, or the reverse, `txt_tp2` is simply null after the method returns. The comment above the lookups already warns that a one-sided rename breaks the lookup. The comment before `cv_match` says every field is assigned once the page has loaded, and that is true only in the sense that null counts as assigned. The class also has a `TAG` field built from the declaring type, which is exactly what a diagnostic line would be prefixed with, but nothing in this code uses it.

I want one diagnostic at the end of the method that names every field the lookups left null. I'm checking the fields themselves rather than looking the strings up in the name scope a second time. A second list of literals could drift out of step with the lookups in the same way the markup can. Checking the fields reports what the rest of the page will actually see. The check goes in its own private method, `__ReportUnresolvedNames`, called right after the last lookup, so the load sequence stays readable. It gathers all the missing names first and writes them as one line, so a page with several broken names produces one message rather than a burst.

I considered wrapping each lookup in a helper that logs on null. That would rewrite all twenty-four lines for the sake of one concern, and it would scatter the messages. I also considered wrapping `LoadFromXaml` in a try/catch, but a parse failure already throws out of the constructor with its own details, so logging there adds little. The type-mismatch case, where an element exists under the name but is not the requested type, probably already ends in a cast exception from `FindByName` and is not silent. The silent case is the null one, so that is the one to report.

For output I'm using `global::System.Diagnostics.Debug.WriteLine`. It needs no new using directive, and it follows the file's habit of fully qualifying framework names. It also drops out of release builds because of its conditional attribute, so shipping builds skip the write, though the null checks still run. The message is `TAG + ": no element found for x:Name " + string.Join(", ", missing)`. Since `TAG` is "StatPage", the line is easy to filter. Nothing is written when every lookup succeeds, so normal loads stay quiet.

Take an example where the markup's `txt_tp2` has been renamed to `txt_tp_2`. Today the page loads, `txt_tp2` is null, and no output appears. With the check, the debug output gets "StatPage: no element found for x:Name txt_tp2". If both `txt_S3` and `cv_match` are missing, the line reads "StatPage: no element found for x:Name txt_S3, cv_match", in the same order the fields are assigned. With correct markup, the fields and the output are the same as today.

Nothing that callers rely on changes. The constructor, the field values and any exceptions stay as they are, and creating the page with `new StatPage()` works exactly as before. Two comments need mending: the one about one-sided renames now says the field is left null and reported, and the one before `cv_match` now says a field may end up null. The `TAG` summary and the header gain a sentence about the diagnostics. The null checks must list the same twenty-four fields as the lookups, and anyone adding a named element later has to extend both.

A test should load the page against markup that lacks one name, then assert that the field is null and that one debug line names it. A second test should load complete markup and expect no line at all.

@@ -3,7 +3,8 @@
  * that tree to the page's fields, so later code can reach them directly. Loading must happen
  * first, since every lookup searches the name scope that the load fills. The page uses a busy
  * indicator, two player images, match views and paired labels whose numbers 1 and 2 mark the two
- * players.
+ * players. Named elements that the lookups fail to find are written to the debug output under
+ * the page's tag.
  */
 namespace RENROLIN.Views {
     using Forms9Patch;
@@ -16,7 +17,8 @@
         
         /// <summary>
         /// GetCurrentMethod here runs inside the static initializer, whose declaring type is
-        /// StatPage, so TAG holds "StatPage" and follows the class if it is renamed.
+        /// StatPage, so TAG holds "StatPage" and follows the class if it is renamed. It prefixes the
+        /// diagnostic line written when named elements cannot be found during loading.
         /// </summary>
         private static readonly string TAG = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
 
@@ -24,8 +26,8 @@
             // Parses the XAML linked to StatPage onto this instance, creating the child views and
             // registering each x:Name in the page's name scope.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(StatPage));
-            // Each string must match an x:Name in the markup exactly, since renaming it on one
-            // side only breaks the lookup for that field.
+            // Each string must match an x:Name in the markup exactly; renaming it on one side only
+            // leaves that field null, which the check at the end of this method reports.
             BusyIndicator = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ActivityIndicator>(this, "BusyIndicator");
             img_player_1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "img_player_1");
             img_player_2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "img_player_2");
@@ -51,9 +53,43 @@
             txt_tp2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "txt_tp2");
             txt_bw1001 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "txt_bw1001");
             txt_bw1002 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "txt_bw1002");
-            // This lookup is the last step, so every field is assigned once the page has finished
-            // loading.
+            // This is the last lookup; once it has run every field is assigned, possibly to null,
+            // and the check below reports any name that found nothing.
             cv_match = global::Xamarin.Forms.NameScopeExtensions.FindByName<MatchNoSort>(this, "cv_match");
+            __ReportUnresolvedNames();
+        }
+
+        // Writes one debug line listing every named element the lookups left null, so a name that
+        // no longer matches the markup shows up at load time instead of as a later null reference.
+        private void __ReportUnresolvedNames() {
+            var missing = new global::System.Collections.Generic.List<string>();
+            if (BusyIndicator == null) missing.Add("BusyIndicator");
+            if (img_player_1 == null) missing.Add("img_player_1");
+            if (img_player_2 == null) missing.Add("img_player_2");
+            if (cv_oneMatch == null) missing.Add("cv_oneMatch");
+            if (txt_S == null) missing.Add("txt_S");
+            if (txt_S1 == null) missing.Add("txt_S1");
+            if (txt_S2 == null) missing.Add("txt_S2");
+            if (txt_S3 == null) missing.Add("txt_S3");
+            if (txt_MT == null) missing.Add("txt_MT");
+            if (txt_stat_name_1 == null) missing.Add("txt_stat_name_1");
+            if (txt_stat_name_2 == null) missing.Add("txt_stat_name_2");
+            if (txt_ace1 == null) missing.Add("txt_ace1");
+            if (txt_ace2 == null) missing.Add("txt_ace2");
+            if (txt_df1 == null) missing.Add("txt_df1");
+            if (txt_df2 == null) missing.Add("txt_df2");
+            if (txt_fs1001 == null) missing.Add("txt_fs1001");
+            if (txt_fs1002 == null) missing.Add("txt_fs1002");
+            if (txt_ss1001 == null) missing.Add("txt_ss1001");
+            if (txt_ss1002 == null) missing.Add("txt_ss1002");
+            if (txt_tp1 == null) missing.Add("txt_tp1");
+            if (txt_tp2 == null) missing.Add("txt_tp2");
+            if (txt_bw1001 == null) missing.Add("txt_bw1001");
+            if (txt_bw1002 == null) missing.Add("txt_bw1002");
+            if (cv_match == null) missing.Add("cv_match");
+            if (missing.Count > 0) {
+                global::System.Diagnostics.Debug.WriteLine(TAG + ": no element found for x:Name " + string.Join(", ", missing));
+            }
         }
     }
 }
